When a schema lookup is refused by the authorized read view, the exception always says only that the context or type is not in the view. A wrong store, a version other than 0, an unavailable locale, an item that is not an entry, a template mismatch and an unknown type all read alike, so whoever wires up a caller has to guess. The refusal should state which condition failed, keeping the exception type and the present opening sentence. The yes/no check should agree with the lookups and answer no, not crash, when the view has no snapshot for the item.

The three schema lookups, GetSchemaFields, GetAllPlaceholdersForPageTemplate and GetSchemaForPageTemplate, all go through RequireType. It finds a snapshot for the context item, asks IsContext whether the item is acceptable, and then looks the type up by template id. Any failure on that path collapses into a null type, and a null type becomes one InvalidOperationException with one fixed sentence: the context or type is not in this authorized Contentful read view.

The cause is the shape of IsContext. It tests a missing reference, an empty id, the version, the store id, the locale, the presence of an entry and the template, and returns a bare bool. By the time RequireType throws, it knows something was wrong but not what. These conditions call for quite different corrections: a foreign store id is a wiring mistake, a non-zero version is a caller asking for something this view does not accept, and an unknown locale is often just a wrong language code.

The same helper has a second weakness. CanHandle passes the result of PointOf with a null-forgiving operator, and its own comment admits that a null snapshot makes the locale check throw. So a method whose job is to answer yes or no can fail with a NullReferenceException for an item with a good id, the right store and version 0, merely because the view has no snapshot for it. RequireType avoids this by checking the snapshot first, which means the two entry points do not quite share a rule.

I want the test of a context to yield its reason. A method that returns null when the context is acceptable and a sentence when it is not serves both sides: CanHandle only asks whether the result is null, and RequireType puts the sentence in its exception. Letting it accept a null snapshot as one more refusal closes the gap in CanHandle without a separate special case there. ContextRefusal is a fair name for it.

One alternative is to keep IsContext and work out the reason afterwards, only when RequireType is about to throw. That would state every condition twice, and the two copies could drift until the message blames the wrong thing. Another is a different exception type per condition, but nothing here suggests that callers need to branch on the reason; it is meant for a person reading a log. Keeping InvalidOperationException means an existing catch of that type still applies.

I keep the present sentence word for word as the opening of every message and append the particular reason after a space. A check that the message starts with or contains that sentence still succeeds. A check for exact equality would not, and whether any other code or test does that still has to be checked. The sentence moves into a private constant because two throws now need it, one for the context and one for the type.

The order of the checks decides which reason is reported when several apply. I go from the most basic to the most specific: no item named, wrong store, wrong version, no snapshot, locale, entry, template. Putting the store before the snapshot matters, because an item from another store will probably have no snapshot here either, and blaming the snapshot would send the reader in the wrong direction. The order has no influence on acceptance, since all conditions must still hold.

Take a view over store main whose snapshot holds the locales en-US and de-DE, and a context item in main at version 0 with language fr-FR. Today GetSchemaFields throws with only the general sentence. With the new behaviour the message is that sentence followed by "Locale fr-FR is not among the locales this view holds: en-US, de-DE." Listing the locales costs one join and usually shows the correction at once, for instance when someone passes en instead of en-US.

Now take an item with a proper id, store main and version 0 for which PointOf gives null. Today CanHandle reaches snapshot.Locales on a null reference and throws, while GetSchemaFields throws the general InvalidOperationException. Afterwards CanHandle returns false, and GetSchemaFields keeps its exception type but adds that this view has no snapshot for that context item. If the same item names store other, CanHandle returns false both before and after, because the store comparison already fails ahead of the locale check.

A few details in the wording need care. For the version I say the item is not at version 0 instead of printing the value, because the pattern "is not 0" would also match an absent version if the property allows one, and an empty gap in the sentence would be confusing. For a template mismatch I name the template the caller passed and not the one the node has, as the caller's own value is what needs checking. An empty TemplateId still matches any node.

There is a small cost: CanHandle now builds a sentence it throws away whenever the context is refused. That is one short string, plus the locale join in the locale case, which seems a fair price for having a single set of conditions. The three lookups also gain an exception entry in their documentation, since the message is now something a caller can rely on reading. I know the provenance service only asks whether TryCreate yields a face, so schema wording plays no part there.

Tests should take one acceptable context and spoil one condition at a time, asserting that the lookup throws InvalidOperationException, that the message begins with the shared sentence, and that the rest names the spoiled condition. For the same inputs CanHandle should return false, with the missing snapshot as its own case because that is where the answer changes. An unknown template id in a good context should name that id, an item with both a foreign store and a non-zero version should report the store, and a fully valid context should still resolve.

@@ -19,6 +19,12 @@
     /// </summary>
     internal const string ReadOnlyReason =
         "An authorized read view cannot change a page's composition. Open a separate authoring operation.";
+
+    /// <summary>
+    /// Opens the message of every refused schema lookup; the condition that failed follows it.
+    /// </summary>
+    private const string SchemaRefusal =
+        "The context or type is not in this authorized Contentful read view.";
 
     private readonly ContentfulAuthorizedProjection _provider;
     private readonly string _storeId;
@@ -174,17 +180,31 @@
         return this._provider.PointSnapshot([reference.Id]);
     }
 
-    private bool IsContext(ContentItemReference reference, ContentfulSpaceSnapshot snapshot)
-    {
+    /// <summary>
+    /// Says why this view cannot serve a schema context, or returns null when it can.
+    /// </summary>
+    private string? ContextRefusal(ContentItemReference? reference, ContentfulSpaceSnapshot? snapshot)
+    {
+        if(reference is null || reference.Id == Guid.Empty)
+            return "No context item was named.";
+        // The store comes before the snapshot, so a foreign item is reported as foreign and not as
+        // missing.
+        if(!string.Equals(reference.StoreId, this._storeId, StringComparison.Ordinal))
+            return $"Context item {reference.Id} belongs to store {reference.StoreId}, but this view reads {this._storeId}.";
         // Only version 0 is accepted as context, matching the unversioned-only reads of this view.
+        if(reference.Version is not 0)
+            return $"Context item {reference.Id} is not at version 0, the only version this view accepts.";
+        if(snapshot is null)
+            return $"This view has no snapshot for context item {reference.Id}.";
+        if(!snapshot.Locales.Contains(reference.Language, StringComparer.Ordinal))
+            return $"Locale {reference.Language} is not among the locales this view holds: {string.Join(", ", snapshot.Locales)}.";
+        var node = snapshot.GetNode(reference.Id);
+        if(node?.EntrySysId is null)
+            return $"Context item {reference.Id} is not an entry in this view.";
         // An empty TemplateId matches any node's template.
-        if(reference is null || reference.Id == Guid.Empty || reference.Version is not 0 ||
-           !string.Equals(reference.StoreId, this._storeId, StringComparison.Ordinal) ||
-           !snapshot.Locales.Contains(reference.Language, StringComparer.Ordinal))
-            return false;
-        var node = snapshot.GetNode(reference.Id);
-        return node?.EntrySysId is not null &&
-               (reference.TemplateId == Guid.Empty || reference.TemplateId == node.TemplateId);
+        return reference.TemplateId == Guid.Empty || reference.TemplateId == node.TemplateId
+                   ? null
+                   : $"Context item {reference.Id} does not have the template {reference.TemplateId}.";
     }
 
     /// <inheritdoc />
@@ -194,27 +214,30 @@
         if(parentItem is null || parentItem.Id == Guid.Empty)
             return false;
         var snapshot = this.PointOf(parentItem);
-        // IsContext runs first; if PointOf returned null, IsContext is handed null and its locale
-        // check would throw rather than return false.
-        return this.IsContext(parentItem, snapshot!) && snapshot!.GetContentTypeForTemplate(templateId) is not null;
+        // The schema lookups refuse by the same test, so an item without a snapshot is answered with
+        // false here and with a reason there.
+        return this.ContextRefusal(parentItem, snapshot) is null &&
+               snapshot!.GetContentTypeForTemplate(templateId) is not null;
     }
 
     private (CdaContentType Type, ContentfulSpaceSnapshot Snapshot) RequireType(ContentItemReference? context,
                                                                                  Guid templateId)
     {
-        // An empty context id never reaches the snapshot lookup; a missing snapshot or type both
-        // end in the same InvalidOperationException.
+        // An empty context id never reaches the snapshot lookup. A refused context and a missing
+        // type both end in an InvalidOperationException that names the failed condition.
         var snapshot = context is not null && context.Id != Guid.Empty ? this.PointOf(context) : null;
-        var type = snapshot is not null && this.IsContext(context!, snapshot)
-                       ? snapshot.GetContentTypeForTemplate(templateId)
-                       : null;
-        return type is null
-                   ? throw new InvalidOperationException(
-                         "The context or type is not in this authorized Contentful read view.")
-                   : (type, snapshot!);
-    }
-
-    /// <inheritdoc />
+        if(this.ContextRefusal(context, snapshot) is { } refusal)
+            throw new InvalidOperationException($"{SchemaRefusal} {refusal}");
+        return snapshot!.GetContentTypeForTemplate(templateId) is { } type
+                   ? (type, snapshot!)
+                   : throw new InvalidOperationException(
+                         $"{SchemaRefusal} No content type has the template {templateId}.");
+    }
+
+    /// <inheritdoc />
+    /// <exception cref="InvalidOperationException">
+    /// This view does not serve the context item or the type; the message names the failed condition.
+    /// </exception>
     public List<SchemaField> GetSchemaFields(ContentItemReference contextItem, Guid templateId, SchemaItemModel schemaItem)
     {
         using var _ = this._provider.EnterRead();
@@ -222,6 +245,9 @@
     }
 
     /// <inheritdoc />
+    /// <exception cref="InvalidOperationException">
+    /// This view does not serve the parent item or the type; the message names the failed condition.
+    /// </exception>
     public List<SchemaPlaceholder> GetAllPlaceholdersForPageTemplate(ContentItemReference parentItem, Guid pageTemplateId, SchemaItemModel schemaItem)
     {
         using var _ = this._provider.EnterRead();
@@ -231,6 +257,9 @@
     }
 
     /// <inheritdoc />
+    /// <exception cref="InvalidOperationException">
+    /// This view does not serve the parent item or the type; the message names the failed condition.
+    /// </exception>
     public PageSchema GetSchemaForPageTemplate(ContentItemReference parentItem, Guid pageTemplateId, SchemaItemModel schemaItem)
     {
         using var _ = this._provider.EnterRead();
